The "effects when killed" fields include ShatterFX, documented as the effect for being attacked by collisions, but nothing ever uses it. Objects with this receiver only lose life through ApplyDamage, so crates or soldiers hit by a fast physics object, or slammed into a wall, take no damage at all. I want an opt-in way for a receiver to be hurt by hard impacts, with damage that grows with impact speed, and the shatter effect shown when that happens. Receivers that don't opt in must behave exactly as they do now.

Today the receiver loses life in only one way. ApplyDamage plays HurtSound and subtracts the hit from Life. Update then notices Life <= 0 and calls Kill. Kill chooses its visuals by Mode. Flesh instantiates HurtFX and parents it to the object. Item instantiates ExplodeFX. ShatterFX sits next to them with a comment saying it is for collisions, but no code path reaches it. Nothing reacts to physics contacts either, so an item knocked off a ledge or struck by a thrown rigidbody never loses a point of life. The only physical death is the world-bounds check in Update.

The gap is therefore a missing entry point, not a broken one. Unity already sends OnCollisionEnter with a Collision to any MonoBehaviour on an object that has a collider and a rigidbody. The receiver only has to listen. I'll add it as a public virtual method so subclasses can override it the same way they can override Update, Kill and ApplyDamage.

Collision damage has to be opt-in. Levels already add this component to soldiers and tests add it to targets. Soldiers bump into floors and each other all the time, and scenes built before this feature shouldn't suddenly start losing life. So there is a public bool collisionDamage that defaults to false. With the flag off, OnCollisionEnter returns at once and nothing else changes.

For the damage itself I use the relative velocity magnitude of the collision. Ordinary contact such as resting, walking, or a gentle nudge must not hurt, so there is a speed threshold, impactThreshold, defaulting to 8. Only the speed above it counts. That excess is multiplied by impactDamage, default 5, and rounded to an int because Life is an int. For example, an impact at relative speed 10 gives (10 − 8) × 5 = 10 damage, and a receiver with the default Life of 50 drops to 40. A hit at 18 gives 50 and takes Life to 0, so the next Update calls Kill. Under the present code both impacts change nothing and Life stays 50. A hit at exactly 8 or below returns early, and if rounding yields 0 or less, no damage is applied and no sound plays.

I route the damage through ApplyDamage instead of subtracting Life directly. That keeps the hurt sound, and it keeps any subclass override of ApplyDamage in the loop. Death still happens in Update, so the Life <= 0 check and the drop roll stay in one place instead of being duplicated.

ShatterFX then gets its two intended uses. On each damaging impact I spawn it at the first contact point, falling back to the transform position if the collision reports no contacts. At death, if the last damage came from a collision, Kill uses ShatterFX in place of HurtFX for Flesh and in place of ExplodeFX for Item. To know that, I keep a private bool shattered. The collision path sets it right after its ApplyDamage call. ApplyDamage itself clears it first, so a bullet landing after a crash makes the bullet the cause again. Many prefabs probably leave ShatterFX empty, and Instantiate with a null original throws. So every use checks for null, and Kill falls back to the existing effect. A receiver without ShatterFX assigned dies exactly as it does today.

I also ignore collisions while killing is set. Kill destroys the object, but Destroy is deferred to the end of the frame, and further contacts in that window shouldn't stack damage or spawn more shards. Drops, points and body spawning are untouched. Only the choice of effect object changes, and the Flesh branch still parents its effect to the object just as before.

One consequence is worth knowing. If an object is hit by a collision and then falls out of the world bounds, the out-of-bounds Kill will show the shatter effect, because shattered is still set. That seems acceptable: the impact is what sent it flying. Tests should check that with collisionDamage false an impact of any speed leaves Life unchanged. They should also check that with it on, an impact at or below the threshold does nothing, and one above it subtracts the rounded (speed − threshold) × impactDamage. Finally, a kill after a collision should use ShatterFX when it is assigned and the old effect when it is not, and a later ApplyDamage call should switch the death effect back.

@@ -28,6 +28,12 @@
 	public GameObject ExplodeFX;			// when blown to bits...
 	AudioSource DAudio;						// sound
 	public AudioClip HurtSound;				// hurt sound
+
+	// collision damage
+	public bool collisionDamage;			// take damage from hard impacts
+	public float impactThreshold = 8f;		// relative speed at or below which impacts are ignored
+	public float impactDamage = 5f;			// hp lost per unit of speed above the threshold
+	bool shattered;							// last damage came from a collision
 	
 
 	// gets a few components on awake
@@ -72,8 +78,10 @@
 		// flesh mode
 		if (Mode == hurtType.Flesh)
 			{
-			// blood fx
-			GameObject fx = (GameObject) UnityEngine.Object.Instantiate(HurtFX, transform.position, transform.rotation);
+			// blood fx, or shatter fx when a collision finished me off
+			GameObject bloodFX = HurtFX;
+			if(shattered && ShatterFX != null) bloodFX = ShatterFX;
+			GameObject fx = (GameObject) UnityEngine.Object.Instantiate(bloodFX, transform.position, transform.rotation);
 			fx.transform.parent = gameObject.transform;
 			if(dropItem && dropRoll < 10) 
 				{			
@@ -91,7 +99,10 @@
 		// item mode
 		if (Mode == hurtType.Item)
 			{
-			UnityEngine.Object.Instantiate(ExplodeFX, transform.position, transform.rotation);
+			// explode, or shatter when a collision finished me off
+			GameObject breakFX = ExplodeFX;
+			if(shattered && ShatterFX != null) breakFX = ShatterFX;
+			UnityEngine.Object.Instantiate(breakFX, transform.position, transform.rotation);
 			if(dropItem && dropRoll < 10) 
 				{
 				dropIndex = UnityEngine.Random.Range(0, dropThis.Length);
@@ -106,6 +117,7 @@
 	public virtual void ApplyDamage (int Hit)
 		{
 		audio.PlayOneShot(HurtSound);
+		shattered = false;
 		Life -= Hit;
 		}
 
@@ -115,5 +127,24 @@
 		UnityEngine.Object.Instantiate(HurtFX, Pos, transform.rotation);
 		}
 
+	// hard impacts hurt - only when collision damage is switched on
+	public virtual void OnCollisionEnter(Collision hit)
+		{
+		if(!collisionDamage || killing) return;
+		float speed = hit.relativeVelocity.magnitude;
+		if(speed <= impactThreshold) return;
+		int damage = Mathf.RoundToInt((speed - impactThreshold) * impactDamage);
+		if(damage <= 0) return;
+		// shards where we got hit
+		if(ShatterFX != null)
+			{
+			Vector3 hitPos = transform.position;
+			if(hit.contacts.Length > 0) hitPos = hit.contacts[0].point;
+			UnityEngine.Object.Instantiate(ShatterFX, hitPos, transform.rotation);
+			}
+		ApplyDamage(damage);
+		shattered = true;
+		}
+
 	public virtual void Main() {}
 	}
